A caller that starts a hand exchange gets nothing back from it. A record with no bill number, a bill, hand, hand type or room area that cannot be found, an empty reply and a refusal by the remote service all look exactly like a completed exchange. The entry point should tell its caller how the exchange ended: which of these things stopped it, or that it succeeded. For a refusal, the caller should also get the status and data from the reply. Existing calls must keep compiling, and the requests sent and messages logged must stay as they are.

AppExchangeHand is a void method, and so is DoHttpExcuter beneath it. A caller passes in a web_sjscjl record and gets control back, and that is all it learns. If the record is null the method returns. If the body comes back null it skips the post and returns. If a post is made, whatever the reply says stays inside DoHttpExcuter. Unless something throws, every path ends the same way from outside, so a finished exchange and one that never left the process cannot be told apart.

The information is there, but it is thrown away at each step. GetHttpJsonParam has five checks that give up with a plain null: an empty bill number, then a missing bill, hand, hand type or room area model. By the time AppExchangeHand looks at hrp.jsonParam, the five have become one value. On the reply side, an empty parsed reply and a status of "0" both end in a bare return, and any other status is only written to the debug log along with the data field.

Two different things are needed, then. The body builder has to say why it gave up, and the sending step has to say how the reply was judged. I want both to come out of the entry point as one value, because the caller should not have to know that the work is split between two private methods. A small result object with an outcome, a status and a data text covers this. The last two only have content when the service refuses.

A plain bool would be the smallest answer, but it repeats the present weakness one level up: false would cover a mistyped bill number as well as a refusal by the service, and those call for different reactions. Throwing exceptions for the missing cases would be worse, because today they end quietly and the existing caller would suddenly have to catch something. An enumeration keeps each cause distinct, and a caller that does not care can ignore it.

For the builder I keep the string return value and add an out parameter for the cause. Returning the result object from GetHttpJsonParam would mean carrying the body inside a type that callers see, and the body is no business of theirs. With the out parameter, the existing rule that a null body means no request stays the single test in AppExchangeHand, and the cause is read only when that test fails. I put a short comment on the method saying so, since the value has no meaning beside a real body.

C# insists that the out parameter is assigned before every normal return, so it needs a starting value. I use a separate NoBody outcome for that. It would surface only if ToJson itself gave back null although nothing was missing, which is probably impossible for a filled dictionary. Today such a null would stop the post, and it still does; the caller simply gets a truthful name for it, not one of the lookup causes. A nullable cause would look tidier, but it would force an awkward choice in exactly that corner.

Take a record that reaches the bill checks with bill number B1001, for which GetBillOrderDataModel returns null. Under the present lines GetHttpJsonParam returns null, AppExchangeHand skips the post, and the caller sees nothing. Under the new lines the builder still returns null and the post is still skipped, but the caller receives BillNotFound with a null Status and a null Data. If the bill number were empty, the outcome would be BillNoMissing, because that check comes first.

Now take a reply whose status field is "1" and whose data field is "hand in use". At present DoHttpExcuter logs the text 状态错误！1 hand in use at debug level and ends. With the change the same line is logged, and then Refused is returned with Status "1" and Data "hand in use". A status of "0" gives Succeeded, and a reply that parses to null or to an empty dictionary gives EmptyReply. A non-empty reply that lacks the status field is anything but "0", so it counts as Refused, in line with how it is treated now.

Compatibility is straightforward at source level. WebAppServiceManager calls AppExchangeHand as a bare statement on the result of GetJLData, and a statement may discard a return value, so that call compiles and behaves as before. The changed return type does alter the compiled signature, so assemblies that use the method have to be rebuilt together with this one. A caller that hands the method over as an Action of web_sjscjl would not compile any more; whether one exists is still worth checking.

The order of the enumeration deserves a little care. Succeeded should not be the zero value, because a variable that was never assigned would then read as a completed exchange. NoRecord goes first for that reason, followed by the causes that stop before the post, and then the three that follow one. The result type has private setters and an internal constructor, so code in other assemblies can read an outcome but cannot make one up.

Some comments turn false and have to follow. The summary on AppExchangeHand says a null record is ignored, which now needs the addition that this is reported. The remark near the end of DoHttpExcuter says the method returns nothing and does not retry; only the second half survives. The remark above the lookups should mention that the failing one is named, and the file header should say what a call hands back.

Tests should pin one outcome per cause: a null record, an empty bill number, and each of the four lookups failing in turn, each with nothing posted. On the reply side they should cover an empty reply, a "0" status and a "1" status with data, checking that Status and Data are filled only for the last. The managers are reached through static instances, so the lookup cases probably need prepared data. The reply cases likewise probably need a local endpoint that answers with fixed text.

@@ -2,8 +2,9 @@
  * Turns a web_sjscjl record, whose v_info field holds JSON, into a request body, posts it to a
  * remote HTTP API and logs the reply. AppExchangeHand is the entry point. GetHttpJsonParam builds
  * the body, and only a non-null body reaches DoHttpExcuter. DoHttpExcuter parses v_info again to
- * choose the interface path, sends the post and checks the status field of the reply. No state is
- * kept between calls, and every method is static.
+ * choose the interface path, sends the post and checks the status field of the reply. The caller
+ * gets an ExchangeHandResult that says how the exchange ended. No state is kept between calls, and
+ * every method is static.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,25 +21,62 @@
 {
     public class APIAppExchangeHand
     {
+        /// <summary>
+        /// How an exchange ended. From NoRecord to NoBody nothing was sent; the others follow a post.
+        /// </summary>
+        public enum ExchangeHandOutcome
+        {
+            NoRecord,
+            BillNoMissing,
+            BillNotFound,
+            HandNotFound,
+            HandTypeNotFound,
+            RoomAreaNotFound,
+            NoBody,
+            EmptyReply,
+            Refused,
+            Succeeded
+        }
 
         /// <summary>
-        /// A null record is ignored. A null body from GetHttpJsonParam means a required value or
-        /// lookup was missing, so nothing is sent.
+        /// Status and Data are taken from the reply, and only when the outcome is Refused.
         /// </summary>
-        public static void AppExchangeHand(web_sjscjl jlModel)
+        public class ExchangeHandResult
+        {
+            public ExchangeHandOutcome Outcome { get; private set; }
+            public string Status { get; private set; }
+            public string Data { get; private set; }
+
+            internal ExchangeHandResult(ExchangeHandOutcome outcome, string status = null, string data = null)
+            {
+                Outcome = outcome;
+                Status = status;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// A null record is ignored and reported as NoRecord. A null body from GetHttpJsonParam means
+        /// a required value or lookup was missing, so nothing is sent and the result names the cause.
+        /// </summary>
+        public static ExchangeHandResult AppExchangeHand(web_sjscjl jlModel)
         {
             if (jlModel == null)
-                return;
+                return new ExchangeHandResult(ExchangeHandOutcome.NoRecord);
             HttpRequestParam hrp = new HttpRequestParam();
             hrp.jlModel = jlModel;
-            hrp.jsonParam = GetHttpJsonParam(jlModel);
-            if (hrp.jsonParam != null)
-                //執行http請求
-                DoHttpExcuter(hrp);
+            ExchangeHandOutcome failure;
+            hrp.jsonParam = GetHttpJsonParam(jlModel, out failure);
+            if (hrp.jsonParam == null)
+                return new ExchangeHandResult(failure);
+            //執行http請求
+            return DoHttpExcuter(hrp);
         }
 
-        private static string GetHttpJsonParam(web_sjscjl jlModel)
+        // failure has a meaning only when the returned body is null.
+        private static string GetHttpJsonParam(web_sjscjl jlModel, out ExchangeHandOutcome failure)
         {
+            failure = ExchangeHandOutcome.NoBody;
             var dicParam = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
             var vNo = WebSystemManager.getDicValue(dicParam, WebSystemManager.SHOP_KEY_NAME);
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -52,23 +90,38 @@
             }
             var billNo = WebSystemManager.getDicValue(dicParam, WebSystemManager.BILL_NO_KEY_NAME);
             if (string.IsNullOrEmpty(billNo))
+            {
+                failure = ExchangeHandOutcome.BillNoMissing;
                 return null;
+            }
             var handNo = WebSystemManager.getDicValue(dicParam, WebSystemManager.HAND_NO_KEY_NAME);
             var exchangeValue = WebSystemManager.getDicValue(dicParam, WebSystemManager.EXCHANGE_KEY_NAME);
             // Each of the four lookups below must return a model. If any returns null, the method
-            // returns null and no request is made.
+            // returns null, failure names that lookup and no request is made.
             var billModel = BillsManager.Instance.GetBillOrderDataModel(billNo);
             if (billModel == null)
+            {
+                failure = ExchangeHandOutcome.BillNotFound;
                 return null;
+            }
             var handModel = HandManager.Instance.GetHandInfoModelByNo(handNo);
             if (handModel == null)
+            {
+                failure = ExchangeHandOutcome.HandNotFound;
                 return null;
+            }
             var handTypeModel = HandManager.Instance.GetHandTypeModel(handModel.i_type_pk);
             if (handTypeModel == null)
+            {
+                failure = ExchangeHandOutcome.HandTypeNotFound;
                 return null;
+            }
             var roomAreaModel = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomAreaModel(handModel.i_room_area_pk);
             if (roomAreaModel == null)
+            {
+                failure = ExchangeHandOutcome.RoomAreaNotFound;
                 return null;
+            }
             dic.Add(WebSystemManager.SHOP_KEY_NAME, vNo);
             dic.Add(WebSystemManager.ID_KEY_NAME, WebSystemManager.getDicValue(dicParam, WebSystemManager.ID_KEY_NAME));
             // When the shop value is "0", the body nests the hand's v_no, the bill number and the
@@ -81,7 +134,7 @@
             return JsonHelper.ToJson(dic);
         }
 
-        private static void DoHttpExcuter(HttpRequestParam obj)
+        private static ExchangeHandResult DoHttpExcuter(HttpRequestParam obj)
         {
             Dictionary<string, object> dicJson = null;
             string strSign = null, strData = null;
@@ -101,16 +154,17 @@
             dicJson = JsonHelper.FromJson<Dictionary<string, object>>(strResult);
             // A null or empty parsed reply ends the call without any further logging.
             if (dicJson == null || dicJson.Count == 0)
-                return;
+                return new ExchangeHandResult(ExchangeHandOutcome.EmptyReply);
             //操作结果 0成功 1失败
             strSign = WebSystemManager.getDicValue(dicJson, WebSystemManager.KEY_NAME_3);
             if (strSign == "0")
-                return;
+                return new ExchangeHandResult(ExchangeHandOutcome.Succeeded);
             //数据
             strData = WebSystemManager.getDicValue(dicJson, WebSystemManager.KEY_NAME_5);
             // Any status other than "0" is logged together with the data field at debug level. The
-            // method returns nothing and does not retry.
+            // method hands both back to the caller and does not retry.
             LogHelper.WriteDebugLog(typeof(APIAppExchangeHand), string.Concat("状态错误！", strSign, " ", strData));
+            return new ExchangeHandResult(ExchangeHandOutcome.Refused, strSign, strData);
         }
 
     }
